The playing checks that take a clip name or a name hash spell out a plain yes/no condition as branches returning true or false, one of them nested with two separate false exits. Make each check readable at a glance, with identical answers for every caller.

IsPlayAnimByAniName asks currentStateInfo.IsName(ani_name), which is already a bool, then branches on it only to return true or false. The IsPlayAnim overload taking nameHash does the same at greater length: it tests the hash, tests anim_time < 0.9f inside that, and reaches false through two different exits. Nothing else happens in any branch, so the control flow carries no information beyond the conditions. A reader still has to trace every exit to learn that the rule is just "same state, and before 90%".

I will return the conditions directly. The name check becomes the IsName result itself, and the hash check becomes the hash comparison joined with && to the time comparison. I considered having the name check apply the 0.9 limit too, so that both queries would mean the same thing by "playing". That would change answers, though: today the name check says yes for as long as the state matches, and the program does query it with "beDown" as part of a larger condition. The difference between the two has to stay.

The strict bound matters most. With a matching hash, an anim_time of 0.5 passes both tests and gives true, before and after. An anim_time of exactly 0.9f fails the comparison and gives false both ways, and so does 1.3, a looping state on its second pass. With a different hash the answer is false whatever the time is, and && skips the time comparison just as the outer branch does now. For the name check, a current state named "beDown" gives true for "beDown" and false for "stand01" in both forms.

Signatures stay as they are, so callers need no adjustment. The comment above the hash check about 90% and looping states still describes the behaviour and stays. A test should pin down a matching hash just below 0.9f, at it and past 1, a mismatched hash at a low time, and a name match late in a clip, which must still be true.

@@ -230,11 +230,7 @@
     /// <returns></returns>
     public bool IsPlayAnimByAniName(string ani_name)
     {
-        if (currentStateInfo.IsName(ani_name))
-        {
-            return true;
-        }
-        return false;
+        return currentStateInfo.IsName(ani_name);
     }
 
     public bool IsPlayAnim(int nameHash)
@@ -242,18 +238,7 @@
         // Counts the matching state as playing only before 90% of normalized time. Because
         // normalized time keeps growing past 1 in a looping state, this returns false after the
         // first pass.
-        if (currentStateInfo.nameHash == nameHash)
-        {
-            if (anim_time < 0.9f)
-            {
-                return true;
-            }
-            return false;
-        }
-        else
-        {
-            return false;
-        }
+        return currentStateInfo.nameHash == nameHash && anim_time < 0.9f;
     }
 
     /// <summary>
